When a row in the menu file cannot be loaded, the error text does not help anyone find it. A row with too few fields only produces the runtime's "index outside the bounds" message. Every load error names meny.csv even when another file matched the pattern, and no line number is given. Short rows should say how many fields they have. Load errors should name the real file and line.

Today `Add` takes a raw line, converts the last index segment and runs `checkIndex`. It then builds `new rowObject(row)` under the parent. The string constructor reads `s[0]` to `s[15]` directly, so a row with fewer than 16 fields throws inside the constructor. The catch in `Add` turns that into "[index] Fel vid inläsning av meny.csv" followed by `e.Message`. That has two problems. The file name is a literal, although `init` uses its `file` argument as a search pattern that can match several files. And `Add` is never told which file or line it is reading, so nothing in the message points to the broken row.

I want `Add` to receive the file name and line number from `init`, which already has `item.Name` in hand. `init` also has to count lines as it reads them. The header is line 1, so the first data row is line 2, the number an editor would show. Before any parsing, `Add` checks the field count. If there are fewer than 16, it appends a message that names the file, the line and how many fields were found, then returns. I keep this check in `Add` rather than in the constructor. The public 16-argument constructor and the "Empty" sentinel do not go through it. Also, `Add` is where errors are already collected into `errMsg` instead of being thrown. The catch stays for index conversion failures, now with the real file name and line.

An example: line 4 of meny.csv reads "3.1;Meny;Larm". Today, if node 3 exists, the message is "[3.1] Fel vid inläsning av meny.csv" followed by "Index was outside the bounds of the array.". With the new check it is "[3.1] meny.csv, rad 4: 3 fält, minst 16 krävs". If node 3 were missing, today there would also be a "Felaktigt index" line from the parent lookup. Now the short row is rejected first, so only the field-count message appears. A blank line, such as a trailing one, has index "" and one field. Today it fails in `Convert.ToInt32("")` with a format message. Now it reports "1 fält". Rows with more than 16 fields are still accepted, since the constructor ignores the extra fields.

A second example: the pattern "*.csv" matches extra.csv, and its line 2 has 16 fields but index "x". Today the error says "Fel vid inläsning av meny.csv". Now it says "Fel vid inläsning av extra.csv, rad 2", followed by the same exception message. The "Felaktigt index" messages from `checkIndex` and `returnParentRowObject` are unchanged. Neither method takes a location, and `returnParentRowObject` also serves other callers.

`Add` is private, so changing its parameters affects only the one call in `init`. The doc comments on the string constructor and on `Add` no longer hold and need rewording. A test should load a file with a short row at a known line and assert the exact message. It should also check that a bad index in a second matched file names that file rather than meny.csv.

@@ -61,7 +61,7 @@
 
         /// <summary>
         /// The sentinel "Empty" yields a node with only Index set. Any other row needs at least 16
-        /// fields, else indexing throws, which Add catches and reports.
+        /// fields, else indexing throws; Add checks the count first and reports short rows itself.
         /// </summary>
         public rowObject(string row)
         {
@@ -183,15 +183,24 @@
         }
 
         /// <summary>
-        /// The last segment is converted before checkIndex runs, so a non-numeric last segment
-        /// throws and is reported by the catch, while checkIndex reports bad earlier segments. A
-        /// row with an index already present replaces the earlier node along with its children.
-        /// </summary>
-        private void Add(string row)
+        /// A row with fewer than 16 fields is reported with its file, line and field count and
+        /// skipped. Otherwise the last segment is converted before checkIndex runs, so a
+        /// non-numeric last segment throws and is reported by the catch, while checkIndex reports
+        /// bad earlier segments. A row with an index already present replaces the earlier node
+        /// along with its children.
+        /// </summary>
+        private void Add(string row, string fileName, int lineNo)
         {
             string index = getIndexFromRow(row);
             try
             {
+                int fields = row.Split(new char[] { ';' }).Length;
+                if (fields < 16)
+                {
+                    errMsg += "[" + index + "] " + fileName + ", rad " + lineNo + ": " + fields + " fält, minst 16 krävs\r\n";
+                    return;
+                }
+
                 string last = index.Split(new char[] { '.' }).Last();
                 int lastInt = Convert.ToInt32(last);
 
@@ -203,7 +212,7 @@
             }
             catch (Exception e)
             {
-                errMsg += "[" + index + "] Fel vid inläsning av meny.csv\r\n" + e.Message + "\r\n";
+                errMsg += "[" + index + "] Fel vid inläsning av " + fileName + ", rad " + lineNo + "\r\n" + e.Message + "\r\n";
             }
         }
 
@@ -331,12 +340,15 @@
                     {
                         using (StreamReader sr = new StreamReader(fileName))
                         {
-                            // The first line of each file is a header and is discarded.
+                            // The first line of each file is a header and is discarded; it
+                            // counts as line 1 in error messages.
+                            int lineNo = 1;
                             sr.ReadLine();
                             while (!sr.EndOfStream)
                             {
+                                lineNo++;
                                 // Rows always go to the shared root, not to this instance.
-                                mainRowObject.Add(sr.ReadLine());
+                                mainRowObject.Add(sr.ReadLine(), item.Name, lineNo);
                             }
                             sr.Close();
                         }
